The first-person view always stops pitching at 80 degrees up or down, and that limit is written straight into the camera update. Projects that want a narrower or wider look range cannot tune it per controller. The limit should be settable in the inspector, with the current 80 degrees as the default.

FpsCameraUpdate reads the FPS anchor's euler X, which Unity reports in the 0..360 range. It then clamps it with two local constants, angleMinY = 80 and angleMaxY = 280. Any value between 80 and 180, looking far down, snaps to 80. Any value between 180 and 280, looking far up, snaps to 280, which is -80. The numbers are fixed in the method, so a project that wants a gentler first-person look range has to edit code rather than adjust a prefab. The other camera tunables, such as fpsLeap and fpsSpeed, are already serialized fields.

I want a single serialized value, fpsPitchLimit, next to fpsSpeed, expressing the symmetric limit in degrees. Inside the method I derive both thresholds from it: angleMinY is the limit and angleMaxY is 360 minus the limit. That keeps the existing comparisons untouched. Separate up and down fields would be more flexible, but the present code is symmetric and one value is easier to set correctly. I keep the default at 80f so existing scenes behave exactly as now: 95 still becomes 80 and 250 still becomes 280.

The value is clamped to 0..89 before use. Negative numbers would invert the comparisons. Values of 90 or more would let the anchor pass the vertical, where the euler decomposition jumps and yaw flips. With a limit of 0, angleMaxY is 360. Anything in 0..180 exclusive goes to 0, and anything in 180..360 exclusive goes to 360, which is the same level orientation. Exactly 0 is left alone. Exactly 180 is not clamped, as it is not today. The drag pitch is still added after the clamp, so the view can overshoot by one frame's input, as it does now. The explanatory comment above the clamp has to be rewritten because it quotes 80 and 280 as fixed values.

A test should pin down three cases. With the default, an anchor pitch of 95 clamps to 80. With a limit of 45, a pitch of 50 clamps to 45 and 300 clamps to 315. With a limit of 120, the value is treated as 89, so a pitch of 100 clamps to 89.

@@ -208,6 +208,12 @@
         [SerializeField] protected float fpsLeap = 0.1f;
         [SerializeField] protected float fpsSpeed = 0.1f;
 
+        /// <summary>
+        /// Largest angle in degrees the first-person view may pitch up or down from level; kept
+        /// between 0 and 89 so the view never passes the vertical.
+        /// </summary>
+        [SerializeField] protected float fpsPitchLimit = 80f;
+
         private const float inCamYAxis = 7.0f;
 
         protected override void OnUpdate()
@@ -311,12 +317,14 @@
             }
             transform.eulerAngles = angle;
 
-            // Euler X is reported in 0..360, so pitches between 80 and 180 (looking far down)
-            // clamp to 80 and those between 180 and 280 (far up) clamp to 280, i.e. -80; e.g. 95
-            // becomes 80 and 250 becomes 280.
+            // Euler X is reported in 0..360, so pitches between the limit and 180 (looking far
+            // down) clamp to the limit and those between 180 and 360 minus the limit (far up)
+            // clamp to 360 minus the limit; with the default of 80, 95 becomes 80 and 250 becomes
+            // 280.
             Vector3 fpsPos = fpsCameraPos.eulerAngles;
-            float angleMinY = 80;
-            float angleMaxY = 280;
+            float pitchLimit = Mathf.Clamp(fpsPitchLimit, 0f, 89f);
+            float angleMinY = pitchLimit;
+            float angleMaxY = 360f - pitchLimit;
             if (angleMinY < fpsPos.x && fpsPos.x < 180) fpsPos.x = angleMinY;
             if (angleMaxY > fpsPos.x && fpsPos.x > 180) fpsPos.x = angleMaxY;
             fpsCameraPos.eulerAngles = fpsPos;
